A label that resizes itself to fit its text always grows or shrinks to the right, unless it is right-aligned or anchored to the right. A label centred over a picture or a column therefore slides off centre whenever its text, language or DPI changes. Let a form opt in to having centre-aligned labels stay centred where they were placed. Labels that don't opt in must behave exactly as today.

After a resize, the code corrects `Left` only for labels whose right edge has to stay put. The last such branch tests `Anchor.HasFlag(AnchorStyles.Right)` and adds `delta`, the old width minus the new one. A label that reaches the end of that chain without a match keeps its `Left`, so the whole width change lands on its right side. That suits left-aligned text, but for centred text it means that the middle of the label moves by half of the change.

Take a centre-aligned label with `Left` 200 and a width of 100, so its middle is at 250. If the new text needs 160, `delta` is -60. Today `Left` stays 200, the label spans 200 to 360, and its middle moves to 280. With the new setting on, `Left` becomes 170, the label spans 170 to 330, and the middle is still 250.

I don't want to do this for every centred label. Existing forms are probably laid out around a fixed left edge, and some callers create these labels without choosing an alignment at that point. So I add a `KeepCenterWhenResizing` property that defaults to false, and the new branch does nothing unless it is set. The branch comes after the `AnchorStyles.Right` test, because an explicit right anchor is a stronger statement about which edge must hold. It also requires one of the three centre values of `uj9v`, so the setting has no effect on left-aligned text.

The obvious formula, `delta / 2`, has a rounding problem. A label that grows from 100 to 101 and then to 102 has a `delta` of -1 each time, and each half truncates to 0. Going straight back to 100 gives a `delta` of 2 and moves `Left` by 1, so a label whose text changes often would creep sideways. Subtracting half the new width from half the old width avoids this. The same steps move `Left` by 0, then -1, then +1, and it ends where it started. The old width is `newWidth + delta`. For the new width I read `this.Width` back instead of using `newWidth`, because Windows Forms may enforce a `MinimumSize` when the width is assigned. If 80 is requested but 120 is applied to a label that was 100 wide, the shift is 50 minus 60, which keeps the middle in place.

The centre that is kept is that of the bounds before each resize, so a form has to give the label sensible starting bounds before the text changes. Tests should pin down the 100 to 160 case with the setting on and off, the 100, 101, 102, 100 round trip, a `MinimumSize` wider than the text, and a centred label anchored to the right, which must still hold its right edge.

@@ -34,6 +34,20 @@
 		private int m_LastMeasuredForFontSizing_MaxWidth;
 		private bool m_LastMeasuredForFontSizing_IsTextTruncated;
 		private int m_LastMeasuredForFontSizing_ExtraWidth;
+		private bool m_KeepCenterWhenResizing;
+
+		/// <summary>
+		/// True to keep the horizontal centre of a centre-aligned label in place when the label resizes to fit
+		/// its text. Labels anchored to the right keep their right edge in place instead.
+		/// Default is false, which keeps the left edge in place.
+		/// </summary>
+		[DefaultValue(false)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public bool KeepCenterWhenResizing
+		{
+			get { return this.m_KeepCenterWhenResizing; }
+			set { this.m_KeepCenterWhenResizing = value; }
+		}
 
 		/// <summary>
 		/// How to size the label on theme, language, DPI or programmatic text changes
@@ -228,6 +242,17 @@
 				{
 					// Keep the right edge in place when anchored to the right
 					this.Left += delta;
+				}
+				else if (this.KeepCenterWhenResizing
+					&& (this.uj9v == ContentAlignment.BottomCenter
+						|| this.uj9v == ContentAlignment.MiddleCenter
+						|| this.uj9v == ContentAlignment.TopCenter))
+				{
+					// Keep the centre in place. newWidth + delta is the width before the resize, and
+					// this.Width is the width really applied, which MinimumSize may have raised.
+					// Each width is halved separately, because halving delta would let rounding
+					// errors add up over repeated text changes.
+					this.Left += (newWidth + delta) / 2 - this.Width / 2;
 				}
 				return BFPublicEnums.OverrideReturnValue.NotFromBaseCall;
 			}
